Reading or moving the place of several partitions means a hand-written loop today, because a consumer's position, its lag and seeking to an offset each take a single partition. The loop is easy to get wrong: a timeout given to every position call is spent again for each partition, so the total wait grows with their number. Callers should be able to ask for the positions or lags of a set of partitions, and seek a set to given offsets, in one call, with one timeout bounding the whole position read. Existing consumer implementations must keep compiling untouched.

The interface describes Position, Seek and CurrentLag for one TopicPartition each. Position with a timeout says it waits up to that timeout for the partition it is given, Seek takes a partition and an offset, and CurrentLag returns a nullable count for one partition. A consumer usually holds several partitions, so anyone who wants to snapshot positions, report lag or rewind a set writes the same loop around these members.

For lag and seeking the loop is only tedious. For positions with a timeout it is a trap. The obvious version passes the same TimeSpan on each turn, and since every call may wait that long, the limit the caller had in mind becomes a limit per partition. Nothing in the signature warns about this, and it only shows when the positions are slow to arrive.

Take three partitions and a timeout of ten seconds, where the first position takes four seconds and the second takes five. With a plain loop over the present member, each call is handed ten seconds, so the third may still wait ten more after nine have gone, and in the worst case the loop runs for thirty. What I want is for the calls to receive ten, then six, then one, so that the waiting allowed in total stays at ten.

The first decision is where these operations live. Adding plain members to IConsumer would break every type that implements it, and MockConsumer, a sealed class, implements it directly. Members with default bodies avoid that break, but they depend on the language version and target framework, which I would have to check, and they can't be called through a variable of the concrete class without a cast. Extension methods have neither drawback: they need nothing from the implementers and work on the interface and on the concrete consumers alike.

So I put a static class, ConsumerPartitionExtensions, beside the interface, with Positions in two forms, CurrentLags, and a Seek that takes a map of offsets. Each is written purely in terms of the interface's own members, so whatever an implementation does for one partition is what it does for many. The plural names keep the two reads apart from their single-partition counterparts. Seek keeps its name because a one-argument call can't be confused with the two-argument members declared here.

The shapes are chosen so results feed back in. Positions returns a read-only dictionary from TopicPartition to long, and Seek accepts exactly that type, so saving positions, reading on and returning to them takes two calls. EndOffsets and BeginningOffsets already return the same type on the existing consumers, so their results can go straight into Seek as well.

For the shared timeout I start a Stopwatch before the first call and work out what is left after each one. The first partition gets the timeout exactly as given. Later ones get the timeout minus the elapsed time, held at zero once it is used up. I measure with Stopwatch and not the wall clock, because an adjustment of the system time in the middle of the read should neither stretch nor shrink the limit. It needs an import of System.Diagnostics and nothing more.

A spent timeout does not make me stop early. The remaining partitions are still asked with a zero timeout, since an implementation can probably answer at once for a position it already knows, and if it can't, its own timeout exception is the right one to surface. Inventing a separate failure here would give callers two kinds of timeout to handle. A zero or negative timeout is passed on unchanged every time, so Position alone decides what such a value means and the helper doesn't turn a bad argument into a valid zero.

CurrentLags has to keep the distinction the single member draws between a lag of zero and an unknown lag. Its result maps to long?, and every requested partition gets an entry. If three partitions report 0, 7 and null, the caller today has to collect those from three calls, and the new call returns a map holding the same 0, 7 and null. Dropping the unknown one, or counting it as zero, would make a consumer look caught up when nobody knows whether it is.

Seek over several partitions can't be all or nothing, because it is a series of single seeks. If one throws, the partitions before it in the map have already moved and those after it have not. I considered checking the partitions first, but that would repeat rules that belong to the implementation and could disagree with them. Stating the behaviour in the documentation is the more honest choice. The reads are simpler: an exception leaves through the call and no partial map is returned. A partition listed twice is asked twice and ends up with one entry, because I store through the indexer, and an empty collection gives an empty map without touching the consumer.

These methods are no use if nobody finds them, and a reader of the interface looks at the interface. I therefore add short remarks to the interface itself, to Position with a timeout, to Seek with an offset and to CurrentLag, each pointing at the extension class. The one on Position also says that its timeout is for that partition alone, which is the fact a hand-written loop overlooks. No signature on the interface changes.

Tests should pin the timeout first: a stub consumer whose Position records the timeout it receives and sleeps briefly should see the full value first, smaller values afterwards, and zero but never a negative once the time is gone. A negative timeout should reach the stub as given on every call. Beyond that, CurrentLags should keep a null entry, Positions followed by Seek should return a consumer to where it was, and a Seek that throws on the second partition should leave the first one moved and the third one unasked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Confluent.Kafka.Common;
 
 namespace Confluent.Kafka.Consumer
@@ -8,6 +9,9 @@
     ///     The public surface shared by <see cref="KafkaConsumer{TKey,TValue}"/> and
     ///     <see cref="MockConsumer{TKey,TValue}"/>.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="ConsumerPartitionExtensions"/> adds calls that read or move several partitions at once.
+    /// </remarks>
     public interface IConsumer<TKey, TValue> : IDisposable
     {
         /// <summary>
@@ -75,6 +79,10 @@
         /// <summary>
         ///     The offset of the next record that will be fetched from the partition, waiting up to the timeout.
         /// </summary>
+        /// <remarks>
+        ///     The timeout is for this partition alone; <see cref="ConsumerPartitionExtensions"/> reads several
+        ///     positions under one timeout.
+        /// </remarks>
         long Position(TopicPartition partition, TimeSpan timeout);
 
         /// <summary>
@@ -172,6 +180,9 @@
         /// <summary>
         ///     Sets the offset the next poll fetches from for the partition.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="ConsumerPartitionExtensions"/> seeks several partitions in one call.
+        /// </remarks>
         void Seek(TopicPartition partition, long offset);
 
         /// <summary>
@@ -182,6 +193,9 @@
         /// <summary>
         ///     The number of records between the position and the end of the partition, or null if unknown.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="ConsumerPartitionExtensions"/> reads the lag of several partitions in one call.
+        /// </remarks>
         long? CurrentLag(TopicPartition topicPartition);
 
         /// <summary>
@@ -240,4 +254,76 @@
         /// </summary>
         IReadOnlyDictionary<MetricName, IMetric> Metrics();
     }
+
+    /// <summary>
+    ///     Calls on several partitions, built on the members of <see cref="IConsumer{TKey,TValue}"/> that take one.
+    /// </summary>
+    public static class ConsumerPartitionExtensions
+    {
+        /// <summary>
+        ///     The offset of the next record that will be fetched from each of the given partitions.
+        /// </summary>
+        public static IReadOnlyDictionary<TopicPartition, long> Positions<TKey, TValue>(
+            this IConsumer<TKey, TValue> consumer, IReadOnlyCollection<TopicPartition> partitions)
+        {
+            var positions = new Dictionary<TopicPartition, long>(partitions.Count);
+            foreach (var partition in partitions)
+            {
+                positions[partition] = consumer.Position(partition);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        ///     The offset of the next record that will be fetched from each of the given partitions, waiting up
+        ///     to the timeout for all of them together.
+        /// </summary>
+        public static IReadOnlyDictionary<TopicPartition, long> Positions<TKey, TValue>(
+            this IConsumer<TKey, TValue> consumer, IReadOnlyCollection<TopicPartition> partitions, TimeSpan timeout)
+        {
+            var positions = new Dictionary<TopicPartition, long>(partitions.Count);
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            foreach (var partition in partitions)
+            {
+                positions[partition] = consumer.Position(partition, remaining);
+
+                // A zero or negative timeout is passed on as given, for Position to judge.
+                if (timeout > TimeSpan.Zero)
+                {
+                    var left = timeout - stopwatch.Elapsed;
+                    remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        ///     The number of records between the position and the end of each of the given partitions; a partition
+        ///     whose lag is unknown maps to null.
+        /// </summary>
+        public static IReadOnlyDictionary<TopicPartition, long?> CurrentLags<TKey, TValue>(
+            this IConsumer<TKey, TValue> consumer, IReadOnlyCollection<TopicPartition> partitions)
+        {
+            var lags = new Dictionary<TopicPartition, long?>(partitions.Count);
+            foreach (var partition in partitions)
+            {
+                lags[partition] = consumer.CurrentLag(partition);
+            }
+            return lags;
+        }
+
+        /// <summary>
+        ///     Sets the offset the next poll fetches from for each of the given partitions. When one of them
+        ///     fails, those before it have already moved.
+        /// </summary>
+        public static void Seek<TKey, TValue>(
+            this IConsumer<TKey, TValue> consumer, IReadOnlyDictionary<TopicPartition, long> offsets)
+        {
+            foreach (var entry in offsets)
+            {
+                consumer.Seek(entry.Key, entry.Value);
+            }
+        }
+    }
 }
